Every QSO in a log is judged against the locator sent in the log's first QSO. A station that moves during the contest gets wrong distances and the wrong polar bonus from then on, and one mistyped locator at the top gets every otherwise valid QSO rejected.

Each QSO should be scored from the locator sent in that QSO: its distance, its polar bonus and its validity. A bad sent locator should cost only the QSO that carries it, including later ones that pass unnoticed today. When the sent locator differs from the last valid one, the QSO's diagnosis should say so.

The sender's side of the score is settled once per log. BeforeFight takes the first QSO, extends its SentExch2 through getQTHLoc, and stores four things in fields: the locator text, whether it is valid, whether it is polar, and its coordinates. Evaluate then reads those fields for every QSO, whatever that QSO says was sent. The comment in BeforeFight states it openly: a different locator sent later in the log is ignored.

That assumption fails in two directions. A station that changes position keeps being measured from where it started, so every later distance is computed from the wrong point, and the polar factor is granted or withheld according to the first square. And if the first sent locator is mistyped, is_valid_fighter_loc stays false and each QSO that gets as far as the locator check is refused, even when all the others carry a perfectly good locator.

There is a quieter third effect. A bad locator sent in the middle of the log is never examined, because nothing reads SentExch2 after the first QSO. Such a QSO is scored as if the sender had given the first locator. Once each QSO answers for its own exchange, that one is refused. Some logs lose a QSO they keep today, so I want this consequence accepted openly rather than discovered later.

The cause is where the value is read, not how it is checked. The validity test, the polar test and the conversion to coordinates all work on any locator handed to them. So I keep those rules exactly as they are and move the reading into Evaluate, where the QSO's own fields are at hand. The received locator is already treated this way: it is extended and parsed for each QSO just after the sender check.

I consider keeping the fields and refreshing them in BeforeProcessingFighter, next to the band-change counter. It would work, but four loose fields that must always be changed together are what makes the current state easy to misread. A small private class, SentLocation, built from the sent exchange inside Evaluate, holds text, validity, polarity and coordinates as one immutable unit. Nothing about the sender's position that enters the score survives from one QSO to the next, so none of it can go stale.

Another tempting option is to fall back on the first valid locator of the log when a QSO's own one is bad. I decide against it. It would credit a distance for an exchange that was not validly sent, and for a station on the move it would be a guess about which square applies. Refusing that single QSO with the existing "Invalid QTH Locator" message is simpler to explain and to contest.

Because the sender's square may now vary, whoever reads the results needs a way to see why two similar QSOs get different points. I therefore add a diagnosis when the sent locator differs from the last valid one. This needs one remembered string, last_sent_loc, which BeforeFight clears so that the first QSO of a log is never compared with the end of the previous one.

The placement of that note matters. It comes after the sent locator has passed its check and before the received one is looked at. A QSO refused earlier, as a duplicate for instance, neither carries the note nor updates the remembered locator, so the note moves to the next QSO that gets that far. A QSO whose received locator turns out to be bad can carry both the change note and its refusal, which is accurate since the sender did give the new locator there.

Take a log whose first QSO sends KP55 and whose later QSO sends KP57, with a distance worth 35 points. Today both are judged as KP55mm, which isPolar turns down, so the later QSO scores 35. With its own locator it is judged as KP57mm, which passes the polar test, and 35 becomes 38.5. Its diagnosis also reads "Sent QTH Locator changed from 'KP55mm' to 'KP57mm'". The distance itself is measured from KP57mm as well, so near a distance limit the base points could also shift.

Now take a log that sends an invalid text first and KP57 in all other QSOs. Today the stored text is the bad one and every QSO reaching the check is refused with it. Afterwards only the first is refused, and the rest are scored from KP57mm. No change note appears on the second QSO, because an invalid locator is never remembered. By the same logic a typo between two KP57 QSOs costs that one QSO and produces no notes around it.

A null or empty sent exchange still ends up as "mm" after getQTHLoc and goes to the same validity test, so no separate null guard is needed. The old IsNullOrEmpty half of the condition only guarded the field's initial empty value; a freshly built locator always has at least those two letters. For the change note I compare without regard to case, so that a log mixing upper and lower case does not fill up with notes about a move that never happened. The polar test keeps its own exact comparison.

SentLocation is nested in Referee and calls getQTHLoc and isPolar, so those two, and between beneath them, become static. None of them touches instance state, which makes that a change of declaration only. For an invalid locator the class leaves the polar flag false and the coordinates at Coordinates.Empty and never calls the conversion, matching the care the present code takes in BeforeFight.

The bonus for a new locator prefix stays apart from all this. Its key comes from the received exchange and the band, so a sender who moves does not earn the same prefix again on the same band. Whether the contest rules would want that is a separate question and I do not touch it. The cost of parsing the sent locator per QSO should be modest, as the received one is parsed at the same rate. The file header also has to change, since it describes the first-QSO rule as the design.

Tests should pin down a log with a single locator keeping its scores and gaining no note, a move from KP55 to KP57 giving the polar factor only from the move onward, and exactly one note for that move. They should also cover an invalid first locator refusing one QSO only, an invalid one mid-log refusing that QSO with its own text in the message, and two logs judged in a row with different locators, where the second must start without a change note. I still have to check that Evaluate is run in log order, as the band-change limit already seems to require.

@@ -1,9 +1,10 @@
 /*
  * Scores one log's QSOs, where each QSO's points depend on the distance between the sender's
  * locator and the received locator. BeforeFight must run first: it creates the band-change counter
- * and caches the sender locator, its coordinates and flags from the log's first QSO, and every
- * later QSO is judged against that one locator. BeforeProcessingFighter then updates the counter
- * for each QSO before Evaluate checks it. Evaluate stops at the first rejection; otherwise it sets
+ * and forgets the sent locator of the previous log. BeforeProcessingFighter then updates the
+ * counter for each QSO before Evaluate checks it. Evaluate takes the sender locator from the QSO's
+ * own sent exchange, so a log may move from one locator to another, and adds a diagnosis when the
+ * locator changes. Evaluate stops at the first rejection; otherwise it sets
  * the score and awards a bonus mult the first time a locator prefix appears on a band.
  */
 using System;
@@ -27,32 +28,19 @@
         private static readonly int POINTS_6001_7000 = 57;
         private static readonly int POINTS_ABOVE_7001 = 62;
         /// <summary>
-        /// These fields are set once per log in BeforeFight and read for every QSO; they keep their
-        /// defaults when the log has no QSOs.
-        /// </summary>
-        private string fighter_loc = string.Empty;
-        private QTHLocator.Coordinates fighterCoordinates = QTHLocator.Coordinates.Empty;
+        /// The last valid sent locator of the log being judged, in the form getQTHLoc gives it. It
+        /// serves only to notice a change of locator and is empty until a valid one is met.
+        /// </summary>
+        private string last_sent_loc = string.Empty;
         private ChangeBandPerHourCounter bandChanges;
-        private bool is_valid_fighter_loc = false;
-        private bool is_polar_fighter_loc = false;
 
         public override void BeforeFight(IActionBox fighterActionBox)
         {
             bandChanges = new ChangeBandPerHourCounter();
 
-            // Only the first QSO's sent exchange is read, so a different locator sent later in the
-            // log is ignored.
-            IQSO fQso = ActionBox.GetFirstQSO(fighterActionBox);
-            if (fQso != null)
-            {
-                fighter_loc = getQTHLoc(fQso.Fields.SentExch2);
-                is_valid_fighter_loc = QTHLocator.Utils.IsValidLocator(fighter_loc);
-                if (is_valid_fighter_loc)
-                {
-                    is_polar_fighter_loc = isPolar(fighter_loc);
-                    fighterCoordinates = QTHLocator.Utils.LocatorToCoordinates(fighter_loc);
-                }
-            }
+            // Every QSO brings its own sent locator, so only the memory of the last one is reset;
+            // otherwise the first QSO would be compared with the end of the previous log.
+            last_sent_loc = string.Empty;
         }
 
         public override void BeforeProcessingFighter(ZENTALIO.Core.Action.IQSO fighter)
@@ -80,13 +68,15 @@
                 return;
             }
             
-            // Checked per QSO, so a bad sent locator rejects every otherwise valid QSO in the log.
-            if (string.IsNullOrEmpty(fighter_loc) || !is_valid_fighter_loc)
-            {
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Invalid QTH Locator '{0}'", fighter_loc)));
+            // Read from this QSO alone, so a bad sent locator rejects this QSO and no other.
+            SentLocation sent = new SentLocation(fighter.Fields.SentExch2);
+            if (!sent.IsValid)
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Invalid QTH Locator '{0}'", sent.Locator)));
                 fighter.ActionArgs.Approved = false;
                 return;
             }
+            noteSentLocatorChange(fighter, sent);
 
             string rcvdLoc = getQTHLoc(fighter.Fields.RcvdExch2);
             if (string.IsNullOrEmpty(rcvdLoc) || !QTHLocator.Utils.IsValidLocator(rcvdLoc))
@@ -100,7 +90,7 @@
             int mult = 0;
             decimal points;
 
-            double distance = QTHLocator.Utils.Distance(fighterCoordinates, rcvdCoordinates);
+            double distance = QTHLocator.Utils.Distance(sent.Coordinates, rcvdCoordinates);
             // Bands are matched on the rounded kilometre value, so 1001.4 km rounds to 1001 and
             // still scores 31, while 1001.6 km rounds to 1002 and scores 35.
             int iDistance = (int)Math.Round(distance);
@@ -115,7 +105,7 @@
             else points = POINTS_ABOVE_7001;
 
             // Decimal scaling can give fractional scores, e.g. 35 becomes 38.5.
-            if (is_polar_fighter_loc) points *= 1.1M;
+            if (sent.IsPolar) points *= 1.1M;
             
             // The mult key is taken from the raw received exchange, not from the extended locator,
             // so exchanges that share their first two characters share one mult per band.
@@ -132,7 +122,65 @@
             fighter.ActionArgs.Mult = mult;
         }
 
-        private string getQTHLoc(string exch)
+        /// <summary>
+        /// Adds a diagnosis when the sent locator differs from the last valid one of the log, then
+        /// remembers it. Letter case is ignored, so "KP57" and "kp57" count as the same locator.
+        /// </summary>
+        private void noteSentLocatorChange(IQSO fighter, SentLocation sent)
+        {
+            bool changed = last_sent_loc.Length > 0
+                && !string.Equals(last_sent_loc, sent.Locator, StringComparison.OrdinalIgnoreCase);
+            if (changed)
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Sent QTH Locator changed from '{0}' to '{1}'", last_sent_loc, sent.Locator)));
+            }
+            last_sent_loc = sent.Locator;
+        }
+
+        /// <summary>
+        /// The sender's locator as given in one QSO, with everything the scoring needs from it. An
+        /// invalid locator is never polar and has empty coordinates.
+        /// </summary>
+        private class SentLocation
+        {
+            private readonly string locator;
+            private readonly bool isValidLocator;
+            private readonly bool isPolarLocator;
+            private readonly QTHLocator.Coordinates coordinates = QTHLocator.Coordinates.Empty;
+
+            public SentLocation(string sentExch)
+            {
+                locator = getQTHLoc(sentExch);
+                isValidLocator = QTHLocator.Utils.IsValidLocator(locator);
+                if (isValidLocator)
+                {
+                    isPolarLocator = isPolar(locator);
+                    coordinates = QTHLocator.Utils.LocatorToCoordinates(locator);
+                }
+            }
+
+            public string Locator
+            {
+                get { return locator; }
+            }
+
+            public bool IsValid
+            {
+                get { return isValidLocator; }
+            }
+
+            public bool IsPolar
+            {
+                get { return isPolarLocator; }
+            }
+
+            public QTHLocator.Coordinates Coordinates
+            {
+                get { return coordinates; }
+            }
+        }
+
+        private static string getQTHLoc(string exch)
         {
             // A null exchange concatenates to just "mm", which then goes to the locator validity
             // check.
@@ -150,7 +198,7 @@
         /// R with any digit fourth; the third must be a digit. For example, "KP57mm" passes (P, 5,
         /// 7) and "KP55mm" fails.
         /// </summary>
-        private bool isPolar(string locator)
+        private static bool isPolar(string locator)
         {
             if (locator.Length >= 4)
             {
@@ -169,7 +217,7 @@
         /// Ordinal comparison with bounds accepted in either order, so between("7", "9", "6") is
         /// also true; a null value is compared as empty and fails digit ranges.
         /// </summary>
-        private bool between(string val, string begin, string end)
+        private static bool between(string val, string begin, string end)
         {
             if (begin == null || end == null) throw new ArgumentNullException();
             if (val == null) val = string.Empty;
